Comments longer than 2000 characters passed to the invoice path-assignment procedure are silently cut down to their first 2000 characters before they reach the database. The caller gets no error and no warning. For some callers losing the tail of a comment is acceptable. For others it is data loss they would rather catch up front. Callers want a way to ask for an over-long comment to be refused with a clear error, before anything is sent. This should work on an instance and through the one-call static entry points. Today's truncating behaviour stays the default.

The wrapper sends `@P_KOMENTARZ` as a VarChar parameter with `Size` set to 2000. The comment beside that line states what happens to anything longer: SqlClient truncates input strings to `Size`, so a 2500-character comment arrives as its first 2000 characters. Nothing in `Execute` looks at the length of `P_KOMENTARZ`. The caller has no signal that text was dropped, and the procedure has no way to know either. `ReturnValue` and `RecordsAffected` look exactly as they would for a short comment.

What is missing is a way to choose between two outcomes. One is the current silent truncation. The other is a refusal that happens before any command is built. I want the refusal to be opt-in. The program already calls the static `Execute` with four arguments, and it must keep getting today's behaviour. So the default must stay truncation, and the new switch must not be required by any existing call.

I could raise `Size` or switch to an unbounded type. That would change what the procedure receives, and it probably rests on the procedure's declared parameter length, so I leave the protocol alone. I could also trim the string myself in the wrapper. That adds nothing over what SqlClient already does, and it still hides the loss. Throwing is the only option that lets a caller notice. `ArgumentException` with the parameter name "P_KOMENTARZ" fits, because the bad value comes from a property the caller set.

The limit 2000 currently appears only as a literal in `parameterP_KOMENTARZ.Size = 2000;`. Once a check compares against the same number, two copies of it would drift apart. I introduce a public constant `P_KOMENTARZ_MAX_LENGTH` equal to 2000 and use it both for `Size` and for the comparison. Callers can also read it to pre-validate or to trim on their own terms. Being a const on the class, it changes nothing for existing callers.

On the instance, the switch is a plain boolean property `RejectTooLongKomentarz`, backed by a protected field that defaults to false. It deliberately has no "set" flag like the `_p_...Set` fields. It is not a procedure parameter, and it is never sent.

The check goes at the very top of `Execute`, before `new SqlCommand()`. A rejected call then never touches the connection or transaction, and no `SqlCommand` needs disposing. `_recordsAffected` and `_returnValue` keep whatever they held before, because the assignments to them come after `ExecuteNonQuery`. The condition is that the switch is on, `P_KOMENTARZ` is not null, and `P_KOMENTARZ.Value.Length` is greater than the maximum. The comparison is strictly greater-than, so exactly 2000 characters is still accepted, matching what `Size` 2000 lets through unchanged. A null comment, set explicitly or never touched, skips the check. `SqlString.Value` would throw on null otherwise, and a null has no length to lose anyway. An empty string has length 0 and passes.

The two static overloads build a fresh instance and discard it. A caller using them currently has no way to reach the new property. I add a trailing optional parameter `rejectTooLongKomentarz` with default false to both, and copy it onto the instance right after the connection or transaction is assigned. Existing four-argument calls, including the one the program makes, still compile and bind to the same methods with false, so they behave as today. Their doc comments gain a sentence about the new parameter. The comment on `Size` is reworded so it no longer claims truncation always happens, only when refusal is not requested.

Some concrete cases. Take a 2500-character comment with the switch off, either by default or passed as false. Today it is sent and arrives as 2000 characters. Afterwards that is exactly the same. With the switch on, `Execute` throws `ArgumentException` saying "P_KOMENTARZ has 2500 characters; at most 2000 are allowed." No command is executed, and `RecordsAffected` stays at -1 on a fresh instance. A comment of exactly 2000 characters with the switch on goes through and arrives whole, just as it does today. So does a 1999-character one.

Tests should pin down a few things. The default still sends an over-long comment without throwing. The switch on with 2001 characters throws before the connection is used, which can be shown with a null or closed connection: the exception is the argument one, not the connection one. The switch on with 2000 characters and with a null comment does not throw. The static overloads honour the new argument and still work when it is omitted. One subtlety worth noting in a test is that `Length` counts UTF-16 characters. This is the same unit SqlClient uses when it truncates string values to `Size`, so the check and the truncation agree about which inputs are too long.

@@ -30,6 +30,11 @@
         protected bool _p_ID_SCIEZKISet;
         protected bool _p_KOMENTARZSet;
         /// <summary>
+        /// When true, Execute refuses a non-null comment longer than P_KOMENTARZ_MAX_LENGTH instead
+        /// of letting SqlClient cut it down.
+        /// </summary>
+        protected bool _rejectTooLongKomentarz;
+        /// <summary>
         /// Holds -1 until Execute gets past ExecuteNonQuery, then holds whatever ExecuteNonQuery
         /// reported.
         /// </summary>
@@ -38,6 +43,12 @@
         protected SqlInt32 _p_ID_SCIEZKI = SqlInt32.Null;
         protected SqlString _p_KOMENTARZ = SqlString.Null;
 
+        /// <summary>
+        /// Size of the @P_KOMENTARZ parameter; longer comments are truncated or, when
+        /// RejectTooLongKomentarz is set, refused.
+        /// </summary>
+        public const int P_KOMENTARZ_MAX_LENGTH = 2000;
+
         public CEFAKT_KANCELARIA_PRZYPISZ_SCIEZKE()
         {
         }
@@ -93,8 +104,19 @@
             set { _p_KOMENTARZ = value; _p_KOMENTARZSet = true; }
         }
 
+        public bool RejectTooLongKomentarz
+        {
+            get { return _rejectTooLongKomentarz; }
+            set { _rejectTooLongKomentarz = value; }
+        }
+
         public virtual void Execute()
         {
+            // Checked before the command exists, so a rejected comment never reaches the server
+            // and RecordsAffected and ReturnValue keep their previous values.
+            if (_rejectTooLongKomentarz && !P_KOMENTARZ.IsNull && P_KOMENTARZ.Value.Length > P_KOMENTARZ_MAX_LENGTH)
+                throw new ArgumentException("P_KOMENTARZ has " + P_KOMENTARZ.Value.Length + " characters; at most " + P_KOMENTARZ_MAX_LENGTH + " are allowed.", "P_KOMENTARZ");
+
             SqlCommand cmd = new SqlCommand();
 
             try
@@ -131,9 +153,9 @@
 
                 SqlParameter parameterP_KOMENTARZ = cmd.Parameters.Add("@P_KOMENTARZ", System.Data.SqlDbType.VarChar);
                 parameterP_KOMENTARZ.Direction = System.Data.ParameterDirection.Input;
-                // SqlClient truncates longer input strings to Size, so a 2500-character comment
-                // reaches the procedure as its first 2000 characters.
-                parameterP_KOMENTARZ.Size = 2000;
+                // Unless RejectTooLongKomentarz is set, SqlClient truncates longer input strings to
+                // Size, so a 2500-character comment reaches the procedure as its first 2000 characters.
+                parameterP_KOMENTARZ.Size = P_KOMENTARZ_MAX_LENGTH;
                 if (_p_KOMENTARZSet || !P_KOMENTARZ.IsNull)
                     parameterP_KOMENTARZ.Value = P_KOMENTARZ;
 
@@ -155,12 +177,14 @@
         /// <summary>
         /// Assigns all three properties, so every set flag is true and each parameter is sent, with
         /// Null values sent as SQL NULL. The return code and row count stay on the discarded
-        /// instance.
-        /// </summary>
-        public static void Execute(SqlConnection sqlConnection, SqlGuid p_ID_FAKTURY_SPRZEDAZY, SqlInt32 p_ID_SCIEZKI, SqlString p_KOMENTARZ)
+        /// instance. Passing true for rejectTooLongKomentarz makes an over-long comment throw instead
+        /// of being truncated.
+        /// </summary>
+        public static void Execute(SqlConnection sqlConnection, SqlGuid p_ID_FAKTURY_SPRZEDAZY, SqlInt32 p_ID_SCIEZKI, SqlString p_KOMENTARZ, bool rejectTooLongKomentarz = false)
         {
             var elements = new CEFAKT_KANCELARIA_PRZYPISZ_SCIEZKE();
             elements.Connection  = sqlConnection;
+            elements.RejectTooLongKomentarz = rejectTooLongKomentarz;
             elements.P_ID_FAKTURY_SPRZEDAZY = p_ID_FAKTURY_SPRZEDAZY;
             elements.P_ID_SCIEZKI = p_ID_SCIEZKI;
             elements.P_KOMENTARZ = p_KOMENTARZ;
@@ -169,12 +193,13 @@
 
         /// <summary>
         /// Same as the connection overload, except the command joins the given transaction and uses
-        /// its connection.
-        /// </summary>
-        public static void Execute(SqlTransaction sqlTransaction, SqlGuid p_ID_FAKTURY_SPRZEDAZY, SqlInt32 p_ID_SCIEZKI, SqlString p_KOMENTARZ)
+        /// its connection, and rejectTooLongKomentarz has the same effect.
+        /// </summary>
+        public static void Execute(SqlTransaction sqlTransaction, SqlGuid p_ID_FAKTURY_SPRZEDAZY, SqlInt32 p_ID_SCIEZKI, SqlString p_KOMENTARZ, bool rejectTooLongKomentarz = false)
         {
             var elements = new CEFAKT_KANCELARIA_PRZYPISZ_SCIEZKE();
             elements.Transaction = sqlTransaction;
+            elements.RejectTooLongKomentarz = rejectTooLongKomentarz;
             elements.P_ID_FAKTURY_SPRZEDAZY = p_ID_FAKTURY_SPRZEDAZY;
             elements.P_ID_SCIEZKI = p_ID_SCIEZKI;
             elements.P_KOMENTARZ = p_KOMENTARZ;
